Printing a range from a book currently gives a completely blank sheet, and the range is then treated as finished. Whoever picks up that page cannot tell a failed print from an empty passage, or which part of the book was asked for. Until real text can be laid out, the printed page should say plainly that the text could not be printed and name the articles and offsets it stands for. A range should still take exactly one page and finish as it does now. An empty range, or a page too small for margins, should stay blank.

RenderTo reads the extent from the progress object and at once moves the position to the end of that extent. It takes a DrawingContext and a page size, but between GetExtent and UpdatePosition nothing is drawn. The class comment admits as much: each range renders as complete with nothing drawn. For a person at the printer that is the worst outcome, because the job looks successful and the sheet is empty. The cause is not a wrong position or a lost setting; the method simply never puts anything on the page.

The proper cure is real text layout, which this class has nothing to build on today. What it does have is the range, as four numbers, and the page to draw on. That is enough for an honest page: one bold sentence saying the text cannot be printed yet, and one line naming the range. I considered breaking the range into one page per article, which would fit the idea of printing page by page better. Without text, though, it would turn a long range into a stack of useless sheets, and it would rest on how the progress object treats intermediate positions, which I would have to check first. Throwing an exception is another option, but it would turn a print that completes today into one that fails. So the range keeps its single page and the UpdatePosition call keeps its arguments, including UInt32.MaxValue.

Take a range from article 12, offset 340 to article 15, offset 0, on a page of 816 by 1056 units. Today the position moves to article 15, offset 0 and the sheet is blank. With the new code the position moves to the same place, and the page carries the sentence followed by "Article 12, offset 340 to article 15, offset 0". The text starts at 48, 48 and may fill a box of 720 by 960. When both ends lie in one article, say article 12 from 0 to 340, repeating the article number reads badly, so the line becomes "Article 12, offset 0 to 340".

Two cases deserve to stay blank. If start and end are the same article and offset, there is no text to miss, and a notice would claim a problem that does not exist. The other is a page that cannot hold the margins. An 80 by 80 page leaves minus 16 units in each direction, and FormattedText rejects a negative maximum width and a maximum height that is not positive. DrawNotice therefore returns before building the text when either dimension is zero or less. In both cases the position still advances to the end, because UpdatePosition runs whether or not anything is drawn.

I keep the wording of the range apart from the drawing, so DescribeRange only turns four numbers into a string and DrawNotice only places a string on a page. FormattedText wraps at the maximum width and trims at the maximum height, so a narrow page gets a wrapped notice and not one running off the edge. I use the constructor without a pixels-per-DIP argument because it exists in every WPF version; newer frameworks mark it obsolete, which means a warning at most. The strings are in English, and if the program keeps its user-facing text in a translation table they should probably move there later.

Callers need no change. LorvinixResourceDisplayModel creates the paginator from a resource, and neither that construction nor the signature of RenderTo is affected. The one new demand is that the drawing context is really used, so it has to be open when a non-empty range is rendered; any caller that prints probably meets that already. The class comment and the comment on RenderTo both describe an empty result, so both have to tell the new story.

A test should render into a DrawingVisual and look at its drawing. A range across articles and one within a single article should each leave content on the page, while an empty range and an 80 by 80 page should leave none. In all four cases the progress should end where it ends today, after one call. The wording for one article and for several is worth pinning down too, since that line is what lets a reader find the passage again.

@@ -2,13 +2,14 @@
 {
     using Sytato.DigitalLibrary.Controls;
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
     /// <summary>
     /// Prints a book display page by page (019's IResourceDisplayPaginator) with the settings of the display it
-    /// inherits from. The Sinai renderer is a stand-in that lays nothing out, so each range renders as complete
-    /// with nothing drawn.
+    /// inherits from. No text is laid out yet, so each range renders as one page that names the range in place of
+    /// its text.
     /// </summary>
     internal sealed class LorvinixDisplayPaginator : IResourceDisplayPaginator
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Renders one page; the stand-in renderer lays out nothing, so the range is done after this page.
+        /// Renders one page. No text is laid out, so the page carries a notice naming the range (nothing for an
+        /// empty range), and the range is done after this page.
         /// </summary>
         public void RenderTo(DrawingContext drawingContext, Size sizePage, ref IResourceDisplayRenderProgress progress)
         {
@@ -55,8 +57,42 @@
             {
                 uint nStartArticle, nStartOffset, nEndArticle, nEndOffset;
                 liProgress.GetExtent(&nStartArticle, &nStartOffset, &nEndArticle, &nEndOffset);
+                if (nStartArticle != nEndArticle || nStartOffset != nEndOffset)
+                    DrawNotice(drawingContext, sizePage, DescribeRange(nStartArticle, nStartOffset, nEndArticle, nEndOffset));
                 liProgress.UpdatePosition(nEndArticle, nEndOffset, UInt32.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// The range in words, naming the article once when the range stays inside it.
+        /// </summary>
+        private static string DescribeRange(uint nStartArticle, uint nStartOffset, uint nEndArticle, uint nEndOffset)
+        {
+            if (nStartArticle == nEndArticle)
+                return string.Format(CultureInfo.CurrentCulture, "Article {0}, offset {1} to {2}", nStartArticle, nStartOffset, nEndOffset);
+            return string.Format(CultureInfo.CurrentCulture, "Article {0}, offset {1} to article {2}, offset {3}", nStartArticle, nStartOffset, nEndArticle, nEndOffset);
+        }
+
+        /// <summary>
+        /// Draws the notice inside the page margins; a page too small for the margins stays blank.
+        /// </summary>
+        private static void DrawNotice(DrawingContext drawingContext, Size sizePage, string strRange)
+        {
+            const double c_dMargin = 48.0;
+            const double c_dFontSize = 14.0;
+            const string c_strHeading = "The text of this range cannot be printed yet.";
+
+            double dWidth = sizePage.Width - 2 * c_dMargin;
+            double dHeight = sizePage.Height - 2 * c_dMargin;
+            if (dWidth <= 0 || dHeight <= 0)
+                return;
+
+            var text = new FormattedText(c_strHeading + Environment.NewLine + strRange, CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), c_dFontSize, Brushes.Black);
+            text.MaxTextWidth = dWidth;
+            text.MaxTextHeight = dHeight;
+            text.SetFontWeight(FontWeights.Bold, 0, c_strHeading.Length);
+            drawingContext.DrawText(text, new Point(c_dMargin, c_dMargin));
         }
 
         public void Dispose()
